The document mapper can only return every document of a basket or every document of an assignment. A caller that wants just the unfinished or just the failed ones has to take the full result and throw most of it away, after source and target paths have been resolved for every item.

Let the caller say which response statuses it wants, for basket items and for assignments alike, and spend no path lookups on the rest. Letter case should not matter, and naming no status should mean no restriction. The existing calls must keep returning what they return today.

The mapper has two public entry points, both called MapDocuments. One takes basket items and projects each of them through MapUntranslatedDocument; the other takes an assignment and projects each entry of TranslatedItems through MapTranslatedDocument. Neither has a parameter that limits the outcome, so the size of the result is always the size of the input. Anyone interested in one status must filter the returned documents by their Status afterwards.

Filtering afterwards is correct but wasteful. The header comment says that paths and URLs come from the path resolver, with a source side and, for some documents, a target side. Each of those is a lookup, probably against the content store, and it is made for items whose documents are then discarded. The useful place for the restriction is therefore before the projection, where an item's status is already known and nothing has been resolved for it.

I want the restriction expressed in the statuses a client sees in the response, not in TranslatedItemStatus. A basket item has no such enum value at all; its document simply carries the literal "notStarted". Taking response strings lets both situations accept the same argument. For assignment items I convert with ToCynevexStatus, which should be the same conversion that fills the Status of the finished document; that is worth confirming, because the filter and the response must agree on the wording.

The alternative would be to add an optional parameter to the existing methods. I prefer overloads with a second parameter. DocumentMapper implements IDocumentMapper, and the one-argument methods have to stay exactly as they are to satisfy it and to keep present callers compiling. The interface itself lives elsewhere, so code that holds only an IDocumentMapper cannot reach the new overloads until that interface declares them. That is a natural follow-up, and until then they are available on the class.

For basket items the answer is all or nothing, since every one of them reports the same status. So the overload makes a single check and either hands over to the existing method or returns an empty list without enumerating the basket. The literal now matters in two places, the check and the document initializer, so I give it one constant, NotStartedStatus. If the two ever drifted apart, the filter would silently drop every basket document, and a shared constant rules that out.

For assignments the overload puts a Where in front of the same Select that the existing method uses. Items that do not match never reach MapTranslatedDocument, so no document is built for them, and the remaining ones keep the order of TranslatedItems. One consequence is that any exception the mapping of a particular item would raise no longer surfaces when that item is left out. I think this is right: a caller who asked for something else should not be stopped by it. The status conversion itself still runs for every item whenever at least one status is requested or not, because it is evaluated as the argument of the check.

The matching rule sits in one private helper, IsRequested, so both overloads treat the input alike. An empty collection means no restriction, which suits a request where the client gave no status, and lets a caller pass its list straight through without choosing between overloads. Comparison uses StringComparer.OrdinalIgnoreCase, because these values are likely typed into a request and a difference in capitals carries no meaning. A null collection is not given a meaning; callers pass an empty one.

Take a basket with three valid items. Today the only call returns three documents, each with Status "notStarted", whatever the caller is after. With the new overload, an empty collection still gives those three, and so does a collection holding "NOTSTARTED". A collection holding only some other text, such as "somethingElse", gives an empty list, and the resolver is not asked for any path.

Now take an assignment with one imported item and one whose import failed. The present method maps both, so the caller gets two documents. If the caller passes the response status of the failed item, and the two items report different statuses, the new overload returns just that one document, and the imported item's links are never resolved. A misspelled status yields an empty result instead of an error; the full set of valid strings is defined with the conversion, so checking the input belongs closer to the request.

Tests should pin down the empty collection returning everything for both overloads, the case-insensitive match, and several statuses requested together. They should also verify with a substitute resolver that no call is made for items left out, since that is the point of filtering first. For the basket, one test should check that the status on the produced document is itself accepted by the filter. The one-argument methods deserve a check that their output is unchanged.

@@ -4,7 +4,8 @@
  * assignment, each item's status picks the response subtype. Paths and URLs come from the path
  * resolver, with the source side in the assignment's source language and the target side in its
  * target language. A shared generic step fills the common fields, so each subtype adds only its
- * own.
+ * own. Both situations can also be narrowed to the response statuses a caller asks for; items that
+ * do not match are dropped before any of their paths or URLs are resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class DocumentMapper : IDocumentMapper
     {
+        private const string NotStartedStatus = "notStarted";
+
         private readonly IDocumentPathResolver pathResolver;
 
         public DocumentMapper(IDocumentPathResolver pathResolver)
@@ -30,6 +33,21 @@
         }
 
         /// <summary>
+        /// Every basket item has the same status, so the result holds either all of them or none.
+        /// An empty collection of statuses means no restriction.
+        /// </summary>
+        public IReadOnlyCollection<Document> MapDocuments(IEnumerable<ValidBasketItem> basketItems,
+                                                          IReadOnlyCollection<string> statuses)
+        {
+            if (!IsRequested(NotStartedStatus, statuses))
+            {
+                return new List<Document>();
+            }
+
+            return MapDocuments(basketItems);
+        }
+
+        /// <summary>
         /// SourceUrl is left unset here, and the path is resolved from the basket item's own
         /// language and version.
         /// </summary>
@@ -39,13 +57,26 @@
                    {
                        CynevexId = validBasketItem.ValidatedDocumentId,
                        SourcePath = pathResolver.ResolvePath(validBasketItem.Id, validBasketItem.Language.CmsLanguage, validBasketItem.Version),
-                       Status = "notStarted"
+                       Status = NotStartedStatus
                    };
         }
 
         public IReadOnlyCollection<Document> MapDocuments(IAssignment assignment)
         {
             return assignment.TranslatedItems.Select(i => MapTranslatedDocument(i, assignment)).ToList();
+        }
+
+        /// <summary>
+        /// Maps only the items whose response status is among the given ones, in their original
+        /// order. An empty collection of statuses means no restriction.
+        /// </summary>
+        public IReadOnlyCollection<Document> MapDocuments(IAssignment assignment,
+                                                          IReadOnlyCollection<string> statuses)
+        {
+            return assignment.TranslatedItems
+                             .Where(i => IsRequested(i.Status.ToCynevexStatus(), statuses))
+                             .Select(i => MapTranslatedDocument(i, assignment))
+                             .ToList();
         }
 
         /// <summary>
@@ -108,5 +139,14 @@
             failedDocument.ErrorKey = translatedItem.ErrorMessageKey;
             return failedDocument;
         }
+
+        /// <summary>
+        /// Compares response statuses, not TranslatedItemStatus values, so that basket items and
+        /// translated items can be filtered by the same input. Case is ignored.
+        /// </summary>
+        private static bool IsRequested(string status, IReadOnlyCollection<string> statuses)
+        {
+            return statuses.Count == 0 || statuses.Contains(status, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
